When a scene is loaded with showByEvent, the last show steps wait for a ShowLoadedSceneEvent, and nothing ends that wait if the event never comes. The loader then reports loading forever, every collider stays locked and further scene loads are refused. A caller should be able to give such a load a time limit in seconds. When the limit passes without the event, the scene should be shown as if the event had arrived. Callers should also be able to ask whether a load is currently waiting for that event. Existing calls must behave exactly as today.

Today `loadSceneCoroutine` runs through stage 10. When `showByEvent` is set, its else branch only stores the context in `TmpContext` and then unloads unused assets. The rest of the sequence happens only in `onShowLoadedSceneEventCoroutine`. That covers the before-show lifecycle event, the strategy's `OnAfterSceneLoad`, stage 11, unlocking the colliders, clearing `Loading`, the after-show hook and stage 12. The only thing that starts that coroutine is `onShowLoadedSceneEvent`, and only while `Loading` is true.

So if whoever should raise `ShowLoadedSceneEvent` never does, `Loading` stays true. That can happen through a bug, a skipped animation or a flow that never reaches it. The colliders locked in `BeforeLoadScene` stay locked. The scene manager checks `IsLoading ()` before it starts a load and returns early when it is true, so the game can never switch scenes again. There is no way out short of raising the event by hand.

I want a time limit that the caller chooses for each load. I add a second `LoadScene` overload with an extra `float showEventTimeout`. The existing four-argument overload forwards to it with `0f`, and a value of zero or less means wait forever, which is today's behaviour. Call sites that pass four arguments keep compiling and behave the same. I considered a single loader-wide timeout field. But the loader is created with `AddComponent`, and no caller has a natural place to configure it. A value per load also suits the fact that `showByEvent` is already chosen per load.

The timeout needs to know whether the wait is still open. `Loading` alone is not enough, because it stays true while `onShowLoadedSceneEventCoroutine` runs `OnAfterSceneLoad`. A timer firing in that window would start the finish a second time. I add a `ShowEventPending` flag. The else branch sets it, and it is cleared as the first statement of `onShowLoadedSceneEventCoroutine`. So whichever of the event or the timer arrives first closes the wait before it yields.

A bare flag still has a hole. Suppose a load with a 5 second limit gets its event after 1 second, and a second showByEvent load starts waiting at 4 seconds. The first timer would fire at 5 seconds, see a pending wait and show the second scene early. To prevent that I add a counter, `ShowEventWaitId`. The else branch increments it whenever a wait opens, and the timer coroutine captures the value. The timer acts only if `Loading`, `ShowEventPending` and a matching id all hold. A stale timer then does nothing.

The timer itself waits with `WaitForSeconds`, which runs on scaled time. I keep that, because it is what the file's coroutine style and the rest of the game's timing most likely expect. When the timer fires, it logs a warning through `DebugController` with the limit and `CurrentSceneName`, so a missing event is easy to spot. It then starts `onShowLoadedSceneEventCoroutine`, the same path the event takes. That path uses the stored `TmpContext`, so the after-show hook gets the same context either way, and stages 11 and 12 are raised the same way.

For callers that want to know whether the loader is waiting, I add a public `IsWaitingForShowEvent ()`. It returns `Loading && ShowEventPending`. A UI that raises `ShowLoadedSceneEvent` after a transition can use it to avoid raising the event when nothing is waiting. `IsLoading ()` is unchanged.

One edge case I leave as it is. `onShowLoadedSceneEvent` still accepts the event whenever `Loading` is true, even before the load reaches the waiting point, exactly as now. The new flag does not gate the event handler, because changing when early events are accepted is a separate decision and is not part of this task. The timer only covers the case where the event does not come. When `showByEvent` is false, none of the new state is touched and the inline branch runs exactly as before.

Two examples. First, a load with `showByEvent` true and a limit of 5 where the event never arrives. Today stage 10 is raised and nothing else happens: `IsLoading ()` stays true and the colliders stay locked. With the new lines, after 5 seconds the warning is logged, stage 11 is raised, the colliders unlock, `Loading` becomes false and stage 12 follows. Second, the same load where the event arrives after 2 seconds. The finish clears `ShowEventPending` at once, and at 5 seconds the timer sees the flag false and does nothing. Stages 11 and 12 are raised exactly once.

A test should cover several things. A showByEvent load with a positive limit and no event must complete after the limit. A load whose event arrives before the limit must raise stage 11 exactly once. A load with limit 0 must still wait indefinitely. A leftover timer from a finished load must not complete a later pending load. `IsWaitingForShowEvent ()` must be true only between stage 10 and the start of the show steps.

@@ -26,6 +26,14 @@
 	/// Holds the context between a showByEvent load and the ShowLoadedSceneEvent that finishes it.
 	/// </summary>
 	private object TmpContext = null;
+	/// <summary>
+	/// True from the point a showByEvent load starts waiting until its show steps begin.
+	/// </summary>
+	private bool ShowEventPending = false;
+	/// <summary>
+	/// Counts the waits, so a timer left over from an earlier load cannot finish a later one.
+	/// </summary>
+	private int ShowEventWaitId = 0;
 
 	private void Awake ()
 	{
@@ -50,13 +58,27 @@
 
 	public Coroutine LoadScene (string sceneName, object context, SceneLoaderStrategy sceneLoaderStrategy, bool showByEvent)
 	{
+		return LoadScene (sceneName, context, sceneLoaderStrategy, showByEvent, 0f);
+	}
+
+	/// <summary>
+	/// Like the overload above, but a showByEvent load that gets no ShowLoadedSceneEvent within
+	/// showEventTimeout seconds is shown anyway. A timeout of zero or less waits forever.
+	/// </summary>
+	public Coroutine LoadScene (string sceneName, object context, SceneLoaderStrategy sceneLoaderStrategy, bool showByEvent, float showEventTimeout)
+	{
 		_sceneLoaderStrategy = sceneLoaderStrategy;
-		return StartCoroutine (loadSceneCoroutine (sceneName, context, showByEvent));
+		return StartCoroutine (loadSceneCoroutine (sceneName, context, showByEvent, showEventTimeout));
 	}
 
 	public bool IsLoading ()
 	{
 		return Loading;
+	}
+
+	public bool IsWaitingForShowEvent ()
+	{
+		return Loading && ShowEventPending;
 	}
 
 	public string GetCurrentSceneName ()
@@ -96,7 +118,7 @@
 		}
 	}
 
-	private IEnumerator loadSceneCoroutine (string sceneName, object context, bool showByEvent)
+	private IEnumerator loadSceneCoroutine (string sceneName, object context, bool showByEvent, float showEventTimeout)
 	{
 		Loading = true;
 
@@ -201,6 +223,11 @@
 			GlobalEventManager.Instance.Raise (new SceneLifeCycleEvent (SceneLifeCycleEventType.ON_AFTER_SCENE_SHOW));
 		} else {
 			TmpContext = context;
+			ShowEventPending = true;
+			ShowEventWaitId++;
+			if (showEventTimeout > 0f) {
+				StartCoroutine (showEventTimeoutCoroutine (ShowEventWaitId, showEventTimeout));
+			}
 		}
 		// Runs in both branches, including the one still waiting for the show event.
 		yield return Resources.UnloadUnusedAssets ();
@@ -211,6 +238,8 @@
 	/// </summary>
 	private IEnumerator onShowLoadedSceneEventCoroutine ()
 	{
+		// Cleared before the first yield, so a later event or timer sees the wait as closed.
+		ShowEventPending = false;
 		var newSceneController = getSceneController ();
 		GlobalEventManager.Instance.Raise (new SceneLifeCycleEvent (SceneLifeCycleEventType.ON_BEFORE_SCENE_SHOW));
 		yield return StartCoroutine (_sceneLoaderStrategy.OnAfterSceneLoad ());
@@ -225,6 +254,18 @@
 		GlobalEventManager.Instance.Raise (new SceneLifeCycleEvent (SceneLifeCycleEventType.ON_AFTER_SCENE_SHOW));
 	}
 
+	/// <summary>
+	/// Finishes a showByEvent load when no ShowLoadedSceneEvent has arrived within the timeout.
+	/// </summary>
+	private IEnumerator showEventTimeoutCoroutine (int waitId, float timeout)
+	{
+		yield return new WaitForSeconds (timeout);
+		if (Loading && ShowEventPending && waitId == ShowEventWaitId) {
+			DebugController.Instance.LogWarning ("ShowLoadedSceneEvent not received in " + timeout + "s, showing scene > " + CurrentSceneName);
+			StartCoroutine (onShowLoadedSceneEventCoroutine ());
+		}
+	}
+
 	private static ISceneController getSceneController ()
 	{
 		var curSceneRoot = GameObject.FindGameObjectWithTag ("SceneRoot");
